Saving a person or a role with a blank name does nothing at all: the form gives no message, so the button looks broken. A role row with a campus chosen but the role still on "Role…" is worse, because the row is dropped and the save carries on, so someone may be saved without the access that was meant. Each of these saves should be refused before anything is sent, with a message saying what to fill in and no older success message beside it. Completely untouched role rows must still be ignored, and the owner role must stay uneditable.

SaveUserAsync begins by testing FullName for whitespace and returning, and its own comment admits that neither an error nor a status results. SaveRoleAsync does the same for RoleName, folded into one condition with the checks for no role and for the owner role. For no role and the owner role, silence is reasonable, since there is nothing to save. A blank name is different: the person pressing the button has made a mistake that is easy to put right, and the screen gives no hint of it.

The role rows hide a quieter problem. The list sent to the server is built from rows whose RoleId is not empty, so anything still on the leading "Role…" choice disappears. That is right for a row nobody has touched, because an empty campus id means all campuses and the row carries no decision. It is wrong for a row where a campus has been picked. Take one row with RoleId "" and CampusId "c1": today the filter yields an empty list, and create or update goes ahead with no grants. The person is saved, probably with a success message, and the campus choice is gone without a word.

What separates the two cases is therefore the campus. A row with RoleId "" and CampusId "" stays ignorable, and a row with RoleId "" and CampusId "c1" is unfinished and has to stop the save. With the check in place, that second row leaves both api calls unreached and puts a message in Error. A row with role "r1" and campus "" still becomes a grant with a null campus, exactly as the present comment describes. I test the campus with string.IsNullOrEmpty instead of comparing with "", so that a null id, should a picker ever write one, counts as no campus chosen and does not block a save.

I considered refusing every row without a role, which would be a simpler rule. It would also refuse a form whose only row is still blank, and today that saves a person with no roles. Nothing in this code says such a person is invalid, so I leave it allowed. The wording of the message matters for the same reason: somebody may put the role back to "Role…" precisely to take it away while the campus is still set. The text therefore offers both ways out, picking a role or returning the campus to All campuses.

For reporting, the class already has Refused, which turns an ApiException into Error text. A second overload taking a message keeps the two kinds of refusal reading alike at the call sites. It also has to clear Status. The normal path sets both Error and Status to null, but only after the early checks, so a refusal that set Error alone could leave the previous success message standing next to it. The texts go through L.Instance.Get like the other fixed strings here. New phrases probably show in English until they are translated, which still has to be checked.

Order matters a little. The name is checked first and the rows second, so only one message appears at a time. Both checks run before Busy becomes true, so no cleanup is needed on these paths, and FormOpen is not touched, which leaves whatever was typed in place for correction. In SaveRoleAsync the guard for no role and the owner role comes before the name check, so clearing the name box on the owner role does not produce advice that cannot be followed.

The comment above RoleChoices says that SaveUserAsync drops grants still on the empty choice. That would become only half true, so it needs to state the campus condition as well.

Tests should pin four things. A name of "   " in either save sets Error, clears an existing Status and makes no api call. A campus without a role does the same, even when another row is complete. A wholly blank row beside a complete one still sends exactly one grant. The owner role with a blank name still returns with Error and Status unchanged.

@@ -86,6 +86,17 @@
     /// </summary>
     private void Refused(ApiException e) => Error = ApiErrorText.Text(e);
 
+    /// <summary>
+    /// Refuses a save before anything is sent, because the form itself shows what is missing. The
+    /// message comes in already translated. Status is cleared so an earlier success does not stand
+    /// beside the refusal.
+    /// </summary>
+    private void Refused(string message)
+    {
+        Status = null;
+        Error = message;
+    }
+
     // ---- Users ----------------------------------------------------------------------
 
     public ObservableCollection<UserRow> Users { get; } = [];
@@ -153,8 +164,9 @@
         Users.Clear();
         // The row whose id equals page.Me is flagged as the signed-in person.
         foreach (var u in page.Users) Users.Add(new UserRow(u, u.Id == page.Me));
-        // The leading choice has an empty id, meaning no role picked; SaveUserAsync drops grants
-        // still on it. An empty campus id means all campuses.
+        // The leading choice has an empty id, meaning no role picked. An empty campus id means all
+        // campuses. SaveUserAsync drops a grant left on both, and refuses one that has a campus but
+        // no role.
         RoleChoices = new[] { new Choice("", L.Instance.Get("Role…"), null) }.Concat(page.Roles.Select(r => new Choice(r.Id, r.Name, null))).ToList();
         CampusChoices = new[] { new Choice("", L.Instance.Get("All campuses"), null) }.Concat(page.Campuses).ToArray();
         OnPropertyChanged(nameof(RoleChoices));
@@ -212,10 +224,21 @@
     [RelayCommand]
     private async Task SaveUserAsync()
     {
-        // A blank name returns without any error or status.
-        if (string.IsNullOrWhiteSpace(FullName)) return;
-        // A row with role "r1" and campus "" becomes RoleGrant("r1", null); a row still on the
-        // empty "Role…" choice is left out.
+        // Both checks run before Busy is set and leave the form open with what was typed.
+        if (string.IsNullOrWhiteSpace(FullName))
+        {
+            Refused(L.Instance.Get("Enter the person's name."));
+            return;
+        }
+        // A campus without a role is an unfinished row; dropping it would save the person without
+        // the access that was meant.
+        if (Grants.Any(g => g.RoleId == "" && !string.IsNullOrEmpty(g.CampusId)))
+        {
+            Refused(L.Instance.Get("Pick a role for each campus you chose, or set the campus back to All campuses."));
+            return;
+        }
+        // A row with role "r1" and campus "" becomes RoleGrant("r1", null); an untouched row, still
+        // on the empty "Role…" choice, is left out.
         var grants = Grants.Where(g => g.RoleId != "").Select(g => new RoleGrant(g.RoleId, g.CampusId == "" ? null : g.CampusId)).ToList();
         Error = null; Status = null; Busy = true;
         try
@@ -325,8 +348,13 @@
     [RelayCommand]
     private async Task SaveRoleAsync()
     {
-        // Returns silently for no role, the owner role or a blank name.
-        if (Role is null || OwnerRole || string.IsNullOrWhiteSpace(RoleName)) return;
+        // Returns silently for no role or the owner role, where there is nothing to save.
+        if (Role is null || OwnerRole) return;
+        if (string.IsNullOrWhiteSpace(RoleName))
+        {
+            Refused(L.Instance.Get("Enter a name for the role."));
+            return;
+        }
         var checks = Groups.SelectMany(g => g.Items).Where(p => p.On).Select(p => p.Key).ToList();
         Error = null; Status = null; Busy = true;
         try
